When parsing clock data fails partway, the parts read before the failure keep their new values, but the status only says that an exception occurred. Let callers find out how many parts the last parse filled, so they can tell fresh values from unreliable ones.

ParseBinaryStream unpacks epoch, bias, drift, skew and jitter straight into the fields, in that order. If one UnPack throws, the catch block sets Parsed to ParsedWithException and rethrows, and the parts already unpacked keep their new values. So after a failure the object is a mix: some parts come from the stream, the ones after the failing part hold whatever they held before. The status is the same wherever the failure happened, so a caller that catches the exception has no way to tell how far the mix goes.

Because the read order is fixed, a single number describes the situation completely. I want a read-only count that goes back to zero when a parse starts and grows by one after each successful UnPack. Unpacking into locals and assigning only at the end would also remove the ambiguity, but it would throw away values that the present comment says are deliberately kept, and callers may rely on them. Separate status values per part would mean touching ParsedStatus, which is shared more widely than this type.

Take a reader that runs out inside the third part. Today the caller gets the exception, ParsedWithException, and new epoch and bias values with nothing marking them as new. With the count it gets the same exception, status and values, plus 2. If the very first UnPack throws, today's status is identical to the previous case; the count then says 0. A complete parse gives 5 alongside Parsed.

The reset has to come before the first read, otherwise an instance that parsed fully and then fails on reuse would still report 5. The part that fails is not counted, and since it is passed as an out argument its field may already have been overwritten, so the property comment should vouch only for the counted parts. Assigning a part through its setter leaves the count alone, as it describes the last parse only. Tests should pin 0 on a new instance, 5 after success, 2 for a stream cut in the third part, and the reset on reuse, along with the unchanged rethrow.

@@ -104,6 +104,13 @@
     }
 
     /// <summary>
+    /// Number of parts the last ParseBinaryStream call read in full, from 0 to 5, and 0 before any
+    /// parse. After a failed parse only that many parts, counted in the read order epoch, bias,
+    /// drift, skew, jitter, are known to come from the stream. Setters do not change it.
+    /// </summary>
+    public int PartsRead { get; private set; }
+
+    /// <summary>
     /// Returns the same number as the TypeCode constant. The two are separate literals, so changing
     /// one means changing the other.
     /// </summary>
@@ -181,19 +188,25 @@
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      this.PartsRead = 0;
       try
       {
         Globals.UnPack<CompoundValue>(reader, out this.epoch);
+        this.PartsRead++;
         Globals.UnPack<CompoundValue>(reader, out this.bias);
+        this.PartsRead++;
         Globals.UnPack<CompoundValue>(reader, out this.drift);
+        this.PartsRead++;
         Globals.UnPack<CompoundValue>(reader, out this.skew);
+        this.PartsRead++;
         Globals.UnPack<CompoundValue>(reader, out this.jitter);
+        this.PartsRead++;
         this.Parsed = ParsedStatus.Parsed;
       }
       catch (Exception ex)
       {
-        // Parts unpacked before the failure keep their new values. The status records the failure,
-        // and the bare throw keeps the original stack.
+        // Parts unpacked before the failure keep their new values, and PartsRead tells how many
+        // there are. The status records the failure, and the bare throw keeps the original stack.
         this.Parsed = ParsedStatus.ParsedWithException;
         throw;
       }
